The dimension tests show only that Profit's open cube tolerates an extra dimension. Nothing checks that being open loosens nothing else, so a cube that accepted any member set would still pass. Profit, and Cost through it, should be held to the required typed axis and the usable members.

In CheckHC_AllCubeTakesUsableMembersDefaultsAndTypedValues, the closed report cube on Revenue is tested from both sides. It rejects a left-out ContractAxis, an added OtherAxis, the unusable Volga and the concept Revenue used as a region. Profit's open cube gets a single assertion, that Members("Moscow", other: true) passes. Cost is checked in the notAll test only against Kazan and Moscow. That is a real gap: if the open flag made CheckHC skip its dimension checks entirely, every present assertion on Profit and Cost would still hold. The one thing the tests claim about openness, tolerance of an extra dimension, cannot be told apart from accepting everything.

Openness should only forgive dimensions the cube does not declare. Profit's all arc reaches the cube in the report link by targetRole, so the domain there, with Volga unusable and Samara usable, should govern Profit as it governs Revenue. The typed ContractAxis has no default, so leaving it out should still fail. Rather than repeat PI("costs", Tax, "Profit") for each case, I keep it in a local in the all-cube test and reuse it.

Under the present lines, profit.CheckHC(Members("Volga")) is never asked. Under the new ones it must be false. The notAll cube excludes only Kazan, so it lets Volga through, and the failure has to come from the open all cube, which makes it a pure check of the targetRole domain. profit.CheckHC(Members("Samara")) must be true because Samara is usable and is not Kazan. Members("Moscow", contract: false) must fail whether or not OtherAxis is added, which shows that the extra axis does not stand in for the missing required one. Members("Volga", other: true) must fail as well, so an extra dimension does not hide an unusable member.

Cost has no cube of its own and inherits Profit's through EffectiveHypercubes. In the notAll test I give it the same new cases: Volga rejected, Samara accepted, the extra OtherAxis accepted, and a missing ContractAxis rejected. That pins the inheritance down beyond the two regions it covers now. The existing comment that Cost accepts and rejects the same regions stays true. All these cases sharpen coverage, and none of the existing checks is loosened.

@@ -104,7 +104,16 @@
             // OtherAxis.
             Assert.False(revenue.CheckHC(Members("Moscow", contract: false)));
             Assert.False(revenue.CheckHC(Members("Moscow", other: true)));
-            Assert.True(PI("costs", Tax, "Profit").CheckHC(Members("Moscow", other: true)));
+            PrimaryItem profit = PI("costs", Tax, "Profit");
+            Assert.True(profit.CheckHC(Members("Moscow", other: true)));
+            // Being open forgives only the extra dimensions: the cube still needs ContractAxis,
+            // and the report link it reaches by targetRole still makes Volga unusable and
+            // Samara usable, with or without the extra OtherAxis.
+            Assert.False(profit.CheckHC(Members("Moscow", contract: false)));
+            Assert.False(profit.CheckHC(Members("Moscow", contract: false, other: true)));
+            Assert.False(profit.CheckHC(Members("Volga")));
+            Assert.False(profit.CheckHC(Members("Volga", other: true)));
+            Assert.True(profit.CheckHC(Members("Samara")));
         }
 
         [Fact]
@@ -129,6 +138,11 @@
             Assert.Equal(profit.Hypercubes, cost.EffectiveHypercubes);
             Assert.False(cost.CheckHC(Members("Kazan")));
             Assert.True(cost.CheckHC(Members("Moscow")));
+            // The inherited open cube keeps its domain and its required ContractAxis for Cost too.
+            Assert.False(cost.CheckHC(Members("Volga")));
+            Assert.True(cost.CheckHC(Members("Samara")));
+            Assert.True(cost.CheckHC(Members("Moscow", other: true)));
+            Assert.False(cost.CheckHC(Members("Moscow", contract: false)));
         }
 
         [Fact]
